In event and state-change logs, each exported CSV row says when something happened and which way the input went, but not how long it had been since the row before. Anyone studying pulse spacing or how long a contact stayed open has to subtract timestamps by hand. Please add that gap, in seconds to a tenth, as an extra last column with its own title in those two modes. The first row counts from the logger's start time. Existing columns keep their position and text, and period-count and totalize exports stay as they are.

The export for event and state-change modes is a list of moments. Each row carries a running number, a timestamp with tenths and a label such as "Rising Edge" or "Contact Closing". What a user of an event logger usually wants next is the spacing between those moments: how regular the pulses are, or how long a door contact stayed open. The file does not give that, although the code holds exactly that number when it writes each row.

Both routines keep a running elapsedTime in tenths of a second. When a row is due they divide it by ten, add it to currentTime, set it back to zero and print only the resulting timestamp. So the gap is computed and then thrown away. Nothing has to be derived anew; the value only has to reach the row before the reset.

The alternative is to leave this to a spreadsheet, and that works badly. The first row has no predecessor to subtract from, so its gap needs the start time, which the title row does not supply. The timestamps are also text in a format with tenths, which not every spreadsheet reads as a time. The logger's own tenths are the more direct source.

Where the column goes matters. The title row has four entries: Index, Date/Time, the units title and the input title. The data rows in these two modes have only three cells, so nothing sits beneath the input title, which describes the configuration. If I simply append the gap as a fourth cell, it lands under "Input: ..." and reads as nonsense.

I could put the gap right after the timestamp, but that moves the label and the input title one place to the right and breaks anyone who picks columns by position. I prefer to add the title at the very end and write an empty cell beneath the input title. Index, time and label then stay where they are, and the new number sits under its own heading.

The title is added only when Mode is Event or StateChange. In period-count mode the gap between rows is just the configured period, so a column would repeat one constant, and totalize mode describes one total, not a series. The condition comes after UnitsHeader and InputHeader have been called, so whatever those two do for an odd mode happens in the same order as today.

The two routines build their rows separately today. The event routine picks one of four labels through nested branches on InputType and TriggerEdge, and the state-change routine picks from the same four through InputType and the new level. The mapping agrees: rising means "Contact Opening" on the contact input and "Rising Edge" otherwise. Adding the empty cell and the gap to both copies would give two places that must match the title row, so I move row building into a single helper that takes the direction as a bool.

The event routine passes whether TriggerEdge is Rising, and the state-change routine passes state. That keeps the real difference between them visible at the call: in one the direction is a setting and identical on every row, in the other it comes from the sample. The comments that explain this, and the one about row numbers counting only events, stay with the calls they describe.

The order of statements needs care. The timestamp advances first, then the row is written with elapsedTime, and only then is elapsedTime cleared. If the reset stayed where it is now, ahead of the row, every gap would print as 0.0. I keep the reset immediately after the call in both routines so that the dependency is easy to see.

Take the example already in the comment for event data. Bytes 0x7F 0xFF followed by 0x80 0x0A give 32767 and then 10 tenths, and only the second fires. With a start at 10:00:00 and a rising edge on a voltage input, the present code writes row 1 with the time 10:54:37.7 and "Rising Edge". The new code writes the same three cells, then an empty one, then 3277.7. A following pair 0x80 0x05 yields row 2, half a second later, with a gap of 0.5.

For state-change mode, suppose three samples of 5, 5 and 20 tenths arrive and only the third differs from the current level, going from set to clear. Today the row reads "Falling Edge" with a time 3.0 s after the previous one. With the change it also ends in 3.0, which is exactly how long the input stayed at the set level. On the contact input the label is "Contact Closing" and the number is how long the contact had been open.

Some edge cases follow from the arithmetic. Two events within the same tenth give 0.0, which is honest at this resolution. Long quiet stretches spread over several samples are summed before the row is written, so they appear as one gap, not as pieces. The accumulator is a long holding whole tenths, so dividing by 10.0 and formatting with F1 loses nothing. F1 uses the current culture, so the decimal mark may be a comma on some systems; CSVBuilder probably quotes such cells, but that is worth checking, as is its handling of an empty string.

Time recorded after the last event still does not appear, because no row is written for it. I leave that alone: a closing row would not be an event, and it would upset anyone counting rows. Whatever consumes the CSV text probably only saves or displays it, but any reader that insists on exactly four columns in these modes has to be checked against the wider title row.

Tests should pin the event example down to the five cells, including the empty fourth one, and a second event to prove that the gap restarts. A state-change case with repeated levels should show the summed gap, with the contact input used at least once for the labels. The gaps of a log should add up to the last timestamp minus the start time. Finally, period-count and totalize output should be compared in full with what it is today, since neither should gain a title or a cell.

@@ -4,8 +4,9 @@
  * configData array through static item descriptors. The CSV routines read those same properties,
  * so the stored mode, input type and trigger edge decide both the column titles and how samples
  * are decoded. BuildCSVString writes the device header, then the title row, then the rows from the
- * one data routine that Mode selects. The setup-page methods form a linear wizard whose
- * input-range step is skipped for the contact input.
+ * one data routine that Mode selects. In event and state-change modes a last column gives the
+ * seconds since the previous row. The setup-page methods form a linear wizard whose input-range
+ * step is skipped for the contact input.
  */
 namespace USB500.Devices.Usb500
 {
@@ -52,6 +53,11 @@
 			titleRow.Add("Date/Time");
 			titleRow.Add(UnitsHeader());
 			titleRow.Add(InputHeader());
+			// Only these modes log at irregular times. AddTransitionRow fills this column.
+			if (Mode == EventMode.Event || Mode == EventMode.StateChange)
+			{
+				titleRow.Add("Seconds Since Previous");
+			}
 			csv.AddRow(titleRow);
 		}
 
@@ -146,7 +152,7 @@
 		/// a second, and the top bit marks whether the event fired. Time keeps accumulating over
 		/// samples without the flag, so a long gap can span several samples. Example: bytes 0x7F
 		/// 0xFF then 0x80 0x0A give 32767 and then 10 tenths; only the second writes a row, stamped
-		/// StartTime plus 3277.7 s.
+		/// StartTime plus 3277.7 s and showing a gap of 3277.7.
 		/// </summary>
 		private void AddEventData(byte[] data, CSVBuilder csv)
 		{
@@ -168,43 +174,14 @@
 				//If trigger actually occured, record the event info.
 				if (trigger)
 				{
-					List<object> row = new List<object>();
-					// Row numbers count events only, so they skip unflagged samples and can differ
-					// from i + 1.
-					row.Add(++index);
-
 					//Add the elapsed time since stopping/starting to the current time
 					currentTime = currentTime.AddSeconds(elapsedTime / 10.0);
+					// Row numbers count events only, so they skip unflagged samples and can differ
+					// from i + 1. The label comes from the configured TriggerEdge, not from the
+					// sample, so every row in one log carries the same text.
+					AddTransitionRow(csv, ++index, currentTime, this.TriggerEdge == Edge.Rising, elapsedTime);
 					// Reset so the next event is timed from this one rather than from StartTime.
 					elapsedTime = 0;
-					row.Add(currentTime.ToString(preciseTimeFormat));
-
-					//Indicate the nature of the event that happened
-					if (InputType == InputType.None_Relay)
-					{
-						// The label comes from the configured TriggerEdge, not from the sample, so
-						// every row in one log carries the same text.
-						if (this.TriggerEdge == Edge.Rising)
-						{
-							row.Add("Contact Opening");
-						}
-						else
-						{
-							row.Add("Contact Closing");
-						}
-					}
-					else
-					{
-						if (this.TriggerEdge == Edge.Rising)
-						{
-							row.Add("Rising Edge");
-						}
-						else
-						{
-							row.Add("Falling Edge");
-						}
-					}
-					csv.AddRow(row);
 				}
 			}
 		}
@@ -240,28 +217,44 @@
 				if (state != currentState)
 				{
 					//Capture an event
-					List<object> row = new List<object>();
-					row.Add(++index);
 					currentTime = currentTime.AddSeconds(elapsedTime / 10.0);
+					//The state change will always be the opposite of the last state change, so the
+					//new level tells the direction and the gap is the time spent at the old level
+					AddTransitionRow(csv, ++index, currentTime, state, elapsedTime);
 					elapsedTime = 0;
-					row.Add(currentTime.ToString(preciseTimeFormat));
-
-					//The state change will always be the opposite of the last state change
-					//We just need to know if the edge transition was from rising or falling
-					if (InputType == InputType.None_Relay)
-					{
-						row.Add(state ? "Contact Opening" : "Contact Closing");
-					}
-					else
-					{
-						row.Add(state ? "Rising Edge" : "Falling Edge");
-					}
-					csv.AddRow(row);
 
 					//Update our current state and continue
 					currentState = state;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one row for an event or a state change: its number, its time, which way the input
+		/// went, and the gap in seconds since the row before it. The gap of the first row counts
+		/// from StartTime. Example: 30 elapsed tenths are written as "3.0".
+		/// </summary>
+		private void AddTransitionRow(CSVBuilder csv, int index, DateTime time, bool rising, long elapsedTenths)
+		{
+			List<object> row = new List<object>();
+			row.Add(index);
+			row.Add(time.ToString(preciseTimeFormat));
+
+			//Indicate the nature of the event that happened
+			if (InputType == InputType.None_Relay)
+			{
+				row.Add(rising ? "Contact Opening" : "Contact Closing");
+			}
+			else
+			{
+				row.Add(rising ? "Rising Edge" : "Falling Edge");
+			}
+
+			// The input title only describes the configuration and has no values beneath it, so
+			// its cell stays empty to keep the gap under its own title.
+			row.Add("");
+			row.Add((elapsedTenths / 10.0).ToString("F1"));
+			csv.AddRow(row);
 		}
 
 		/// <summary>
